The daughter album shows one age page at a time, with locked entries dimmed. A player cannot tell how much of a page, or of the whole album, is still locked without paging through every age and counting thumbnails.

Add an optional progress readout to the daughter album. It should show how many of the current page's entries are unlocked and, by default, how many are unlocked across the whole album. It must refresh on every page turn. Existing album prefabs that do not wire up the readout must keep working exactly as they do now.

Today `MakeDaughterPage` rebuilds the page from scratch on every turn. It clears `stageBtnBase`, toggles `btnPrev` and `btnNext` at the two ends, and writes the age string into `lblAge`. It then either places a single button for page 0 or five buttons for the later pages. For each of those five slots it reads `gameData.unlockStageData[page - 1, i]` and chooses the normal sprite with the button enabled, or the `_s` sprite with the button disabled.

So the unlock state is already read entry by entry. It is only ever turned into a sprite choice and never summarised. The label area holds just the age, and nothing tells the player how complete a page or the album is.

The gap is about presentation rather than data. The information sits in `unlockStageData` and the indexing is already settled. The page loop's own comment states the contract: the first dimension covers at least `ALB_MAX_STAGE_PAGE` rows and the second at least 5 columns, and page p maps to row p-1. Any counting I do can rely on that same contract, so it needs no new knowledge of the data layout.

I want the readout to be optional, because the prefab is assembled in code elsewhere. That builder assigns `daughterButon`, `btnPrev`, `btnNext`, `lblAge` and `stageDetailWindow`, and nothing else. A new public `Text` field that the builder does not set will be null. The page must then build exactly as it does today, with no exception, so the update routine returns early when the field is null. That early return is not a generic null guard. It is the mechanism that makes the feature opt-in, and the comment in `Awake` that lists the required fields needs a line saying the new label is optional.

I also add a public bool, `progressIncludesTotal`, defaulting to true. It decides whether the album-wide count is shown next to the page count. Some layouts will only have room for the short "3/5" form. A serialized bool lets a prefab switch the total off without a second label or a format string that someone could get wrong.

For the counting itself, I considered incrementing a counter inside the existing five-slot loop, since that loop already evaluates the unlock flag. That would cover the current page, but not the album total, which needs every page. I would end up with one counter in the loop and a separate full scan anyway. Instead I write a small `CountUnlockedOnPage(int p)` that walks columns 0 to 4 of row p-1, and a `CountUnlockedTotal()` that sums it for pages 1 through `ALB_MAX_STAGE_PAGE`. The loop that builds buttons stays untouched, so sprite and button behaviour cannot drift.

Page 0 needs its own rule. It is the single centred entry using file "0", and it is deliberately built without any unlock check. It has no row in `unlockStageData`, so a per-page count there would be invented. On page 0 the readout shows only the album total when the total is enabled. With the total disabled the text would be empty, and in that case I deactivate the label's game object rather than leave an empty box. On every other page I set it active again, so returning from page 0 restores it. I also touch the page 0 comment so it says plainly that this entry is not counted.

The album total's denominator is `Constant.ALB_MAX_STAGE_PAGE * 5`, since pages 1 through `ALB_MAX_STAGE_PAGE` each hold five entries and page 0 is excluded. The per-page denominator is the literal 5, the same count the existing loop uses.

Here is an example. On page 1, suppose `unlockStageData[0, 0]`, `[0, 1]` and `[0, 3]` are true and the others false, and suppose the album holds 12 unlocked entries in total. Today the player sees three normal thumbnails, two `_s` thumbnails and the age label, and nothing else. With the new lines and the default setting, the label reads "3/5 (12/" followed by `ALB_MAX_STAGE_PAGE * 5` and ")"; for instance, with eight story pages it would read "3/5 (12/40)". With `progressIncludesTotal` off, it reads "3/5".

A second example is turning back to page 0 with the default setting. The buttons and age behave exactly as now, and the label shows "12/40" in that same eight-page case. With the total off, the label is hidden.

I place the call to the update routine at the very end of `MakeDaughterPage`, after both branches. That covers the initial build in `Awake` and every turn through `SelectPrevButton` and `SelectNextButton` without touching those handlers. Those handlers still do no bound checking of their own, and nothing here changes that. The counting walks pages 1 through `ALB_MAX_STAGE_PAGE`, which is the same range the buttons can reach. It never indexes beyond what the page loop already indexes, so the array bounds contract in the comment remains sufficient.

Cost is not a concern. The total scan reads `ALB_MAX_STAGE_PAGE * 5` booleans once per page turn, against a rebuild that already destroys and instantiates buttons and loads sprites from `Resources`. Caching the totals would add invalidation worries, because unlocks are probably written elsewhere during play, for no measurable gain.

Everything visible to callers stays the same. The field names the builder assigns are unchanged, the public handlers keep their signatures, the button names, sprites and enabled flags are computed by the same lines, and the age label text is untouched. The only additions are the optional `lblProgress` field and the `progressIncludesTotal` switch. No save data or settings key is introduced, since the counts are derived live from `unlockStageData`.

A test should pin down several cases. It should check that a prefab without the new label builds every page without error, and that the per-page count equals the number of enabled buttons on that page. It should check that the total equals the sum over pages 1 to `ALB_MAX_STAGE_PAGE`, and that page 0 shows only the total or hides the label when the total is off. It should also check that moving from page 0 to page 1 reactivates the label. A fully unlocked row should give "5/5" and a fully locked one "0/5".

@@ -12,6 +12,8 @@
 	public GameObject btnPrev;  //ページ送りボタン（前）
 	public GameObject btnNext;  //ページ送りボタン（次）
 	public Text lblAge;  //年齢ラベル
+	public Text lblProgress;  //解放数ラベル（任意、未設定なら表示しない）
+	public bool progressIncludesTotal = true;  //解放数ラベルに全体の解放数も表示するか
 
 	public GameObject stageDetailWindow;
 
@@ -44,7 +46,7 @@
 			GoogleAnalytics.instance.LogScreen("AlbumDaughter");
 		}
 		// The page is built in Awake, so btnPrev, btnNext, lblAge and daughterButon must already
-		// be set on the prefab.
+		// be set on the prefab. lblProgress is optional; when it is not set no progress is shown.
 		MakeDaughterPage();
 	}
 
@@ -101,7 +103,8 @@
 		}
 		lblAge.text = Constant.ALB_AGE_STRINGS[page];
 
-		// Page 0 is a single centred entry using file "0", with no unlock check.
+		// Page 0 is a single centred entry using file "0", with no unlock check. It is not
+		// counted in the progress readout.
 		if (page == 0)
 		{
 			GameObject tmp = Instantiate(daughterButon) as GameObject;
@@ -136,6 +139,72 @@
 				}
 			}
 		}
+
+		UpdateProgressLabel();
+	}
+
+	/// <summary>
+	/// 解放数ラベル更新
+	/// 現在のページの解放数と、設定により全体の解放数を表示する
+	/// </summary>
+	private void UpdateProgressLabel()
+	{
+		if (lblProgress == null)
+		{
+			return;
+		}
+
+		string text = "";
+		if (page != 0)
+		{
+			text = CountUnlockedOnPage(page) + "/5";
+		}
+		if (progressIncludesTotal)
+		{
+			string total = CountUnlockedTotal() + "/" + (Constant.ALB_MAX_STAGE_PAGE * 5);
+			if (text.Length == 0)
+			{
+				text = total;
+			}
+			else
+			{
+				text = text + " (" + total + ")";
+			}
+		}
+
+		// Page 0 with the total turned off has nothing to show, so the label is hidden there.
+		lblProgress.gameObject.SetActive(text.Length > 0);
+		lblProgress.text = text;
+	}
+
+	/// <summary>
+	/// 指定ページの解放数を数える（ページ1以降）
+	/// </summary>
+	private int CountUnlockedOnPage(int p)
+	{
+		int count = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			// Same row and column mapping as MakeDaughterPage.
+			if (gameData.unlockStageData[p - 1, i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 全ページの解放数を数える（ページ0は含まない）
+	/// </summary>
+	private int CountUnlockedTotal()
+	{
+		int count = 0;
+		for (int p = 1; p <= Constant.ALB_MAX_STAGE_PAGE; p++)
+		{
+			count += CountUnlockedOnPage(p);
+		}
+		return count;
 	}
 
 	//娘の今、ステージボタン選択
